The behavior that silences script error dialogs in a WPF WebBrowser is all or nothing: once it is attached, every navigation silences the dialogs. Someone debugging a hosted page has to take the behavior out of the XAML to see the errors again. Let users choose, from XAML or through a binding, whether the dialogs are suppressed. Suppression must stay on by default so existing markup behaves as it does today. Changing the choice at run time should apply to the page already loaded, without a new navigation, and setting it before the behavior is attached must be safe.

The Navigated handler calls ConfigureWebBrowser with a literal true. The method already takes a supressScriptErrors parameter, and the header comment says the value ends up in the Silent property of the browser object behind the control. So the plumbing for both states is there, but nothing outside the class can reach it: the only value ever passed from the handler is the hard-coded one. Whoever wants the dialogs back, for instance while working on a hosted page, has to remove the behavior.

The natural shape for the choice is a dependency property on the behavior, because behaviors are configured in XAML and the useful case is binding it to a debug switch in a view model. A plain CLR property would accept a literal in markup but not a binding. This relies on BehaviorBase deriving from DependencyObject, which is very probably so, given that it offers AssociatedObject and OnAttached in the usual WPF behavior style; the build confirms it at once. I keep the spelling SupressScriptErrors, since the class name and the existing parameter use it and a second spelling would only confuse markup authors.

The default has to be true. Take markup that declares the behavior with no attributes: today a navigation leads to ConfigureWebBrowser(true), and with the property the handler reads SupressScriptErrors, gets true and makes the same call. Take markup that sets it to False: today there is no way to say that, while with the property the first Navigated event leads to ConfigureWebBrowser(false), and Silent is written as false. I write false explicitly rather than skipping the call, because skipping would leave a browser that had been silenced earlier stuck in that state.

Reading the value only on navigation would be enough for a static setting, but a bound switch would then seem dead until the user moves to another page. A property-changed callback that calls ConfigureWebBrowser with the new value fixes that. If the value goes from true to false while a page is loaded, the callback passes false straight away and the next Navigated event passes false again, which is harmless.

The callback can also fire before there is a control. XAML normally sets properties on the behavior before it is attached, so AssociatedObject is probably null at that moment, and ConfigureWebBrowser dereferences it to get the Document. The callback therefore returns early when nothing is attached; the value is stored in the property and the handler picks it up after the first navigation. When the control is attached but has no document yet, the existing cast gives null and the method returns without effect, as its comment says, so that case needs nothing more.

One thing in ConfigureWebBrowser does need to move. It starts by calling base.OnAttached(), which makes sense, if at all, only as part of the navigation path. If the callback went through it, every flip of a bound switch would rerun the base class's attach logic, and I would have to check what that does before trusting it to be repeatable. Moving the call into the Navigated handler, just ahead of ConfigureWebBrowser, keeps the navigation sequence identical and leaves the method with the single job of applying a value.

The header comment states that Silent is set to true after each navigation. That becomes wrong, so it has to describe the property, its default and the immediate effect of a change. The only new import is System.Windows, for the dependency property types.

Tests should pin down that a fresh behavior reports true, that setting the property on an unattached instance does not throw and keeps the value, and that after a navigation Silent matches the property for both values. A further case should change the property with a page loaded and check Silent without navigating again. The last two need a real WebBrowser on an STA thread, so they are probably integration tests.

@@ -1,20 +1,39 @@
 /*
  * Silences script error dialogs of a WPF WebBrowser after each navigation. The Navigated handler
  * asks the document, through the COM service-provider interface declared below, for the
- * IWebBrowser2 object behind the control. It then sets that object's Silent property to true
- * through late-bound IDispatch. If the document does not expose the interface or the service
- * returns no object, nothing is changed.
+ * IWebBrowser2 object behind the control. It then sets that object's Silent property to the value
+ * of SupressScriptErrors (true by default) through late-bound IDispatch. Changing
+ * SupressScriptErrors while the behavior is attached applies the new value to the current document
+ * at once. If the document does not expose the interface or the service returns no object, nothing
+ * is changed.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace CYLATRO.Wawi.Style.Behaviors.WebBrowser
 {
 	public sealed class WebBrowserSupressScriptErrorsBehavior : BehaviorBase<global::System.Windows.Controls.WebBrowser>
 	{
+		public static readonly DependencyProperty SupressScriptErrorsProperty = DependencyProperty.Register(
+			nameof(SupressScriptErrors),
+			typeof(bool),
+			typeof(WebBrowserSupressScriptErrorsBehavior),
+			new PropertyMetadata(true, OnSupressScriptErrorsChanged));
+
+		/// <summary>
+		/// Whether script error dialogs are suppressed. The default is true. The value is applied
+		/// after each navigation and whenever it changes while the behavior is attached.
+		/// </summary>
+		public bool SupressScriptErrors
+		{
+			get { return (bool)GetValue(SupressScriptErrorsProperty); }
+			set { SetValue(SupressScriptErrorsProperty, value); }
+		}
+
 		protected override void SubscribeForEvents(global::System.Windows.Controls.WebBrowser control)
 		{
 			base.SubscribeForEvents(control);
@@ -30,12 +49,23 @@
 
 		private void AssociatedWebBrowser_Navigated(object sender, global::System.Windows.Navigation.NavigationEventArgs e)
 		{
-			ConfigureWebBrowser(true);
+			base.OnAttached();
+			ConfigureWebBrowser(SupressScriptErrors);
+		}
+
+		private static void OnSupressScriptErrorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = (WebBrowserSupressScriptErrorsBehavior)d;
+			// XAML may set the property before the behavior is attached. The Navigated handler
+			// applies the value later in that case.
+			if (behavior.AssociatedWebBrowser == null)
+				return;
+
+			behavior.ConfigureWebBrowser((bool)e.NewValue);
 		}
 
 		private void ConfigureWebBrowser(bool supressScriptErrors)
 		{
-			base.OnAttached();
 			// The "as" cast gives null when there is no document yet or it lacks the interface,
 			// and the method then returns without effect.
 			IOleServiceProvider sp = base.AssociatedObject.Document as IOleServiceProvider;
